When the program under test ends or crashes before printing the text a test waits for, the terminal helper in the job tests keeps polling until its two-minute deadline runs out. Only then does it fail, and the message does not say that the program had already stopped. A crash costs two minutes per wait and looks like a slow program. A wait should fail as soon as the command's output has closed, and the failure should say how the command ended. A case should pin down that this happens promptly.

The `Terminal` helper starts a command under `script -qec` and reads its output one character at a time on a background task. `WaitFor` polls that output every 100 ms until the text appears or until a deadline two minutes ahead, and then fails with "No \"<text>\" in:" followed by what it has seen. The only way out of the loop without the text is the deadline. The background task stops when `StandardOutput.Read()` returns a negative value, which happens once the pseudo-terminal is closed, so the command has ended. Even then, `WaitFor` keeps sleeping and polling. No new text can ever arrive at that point.

Take the measurement case when the analyzer stub is not listening, or when the program throws right after the address. The `WaitFor("Press any key to exit...")` call sits for the full two minutes. Its failure message then reads like a timeout, and nothing says the program exited. The message gives the exit code nowhere, although the comment in the constructor says that `script -qec` returns the command's exit code. With the change, the same wait fails within about one poll of the output closing, with a message like "Output ended with exit code 134 with no ..." that tells the reader the program stopped instead of stalling.

The signal to use is the reader task itself. I keep it in a field, `reading`, assigned from the `Task.Run` the constructor already makes. Checking `process.HasExited` would be the obvious alternative, but it is the wrong signal. The process can exit while characters are still buffered in the pipe and not yet appended. Failing on `HasExited` could then miss text that really was printed. The reader finishing means every character has already been appended to `output`.

The ordering inside the loop needs care. If I read the output first and then checked `reading.IsCompleted`, the reader could append the awaited text and finish between the two reads. The wait would then fail even though the text is there. So each pass reads `IsCompleted` into `closed` first, then takes `Output()`, and returns if the text is in it. It gives up only if `closed` was already true before that snapshot. The loop turns into a `while (true)` with an explicit return, because the old `while` condition cannot hold this order. The deadline check stays exactly as it is, with the same message, for commands that are still running but silent.

For the failure message I add a small private helper, `Exit`, that describes how the command ended. The output can close a moment before the `script` process is reaped, so it waits up to five seconds with `WaitForExit(5000)`. If the process has exited, it reports "with exit code N". Otherwise it reports "while the command was still running", so it never reads `ExitCode` on a live process, which would throw. Five seconds is short next to the two-minute deadline, and it is spent only on a path that is already failing.

`Ended`, `Type`, `Output` and `Dispose` keep their behaviour. `Dispose` still calls `Kill(true)`, and the existing empty-address case already disposes after the program has ended, so the same happens in the new case. The existing waits that succeed behave as before: each pass snapshots the output and returns it as soon as it contains the text. A successful wait therefore returns the same string it returns today.

For the new case I reuse the empty-address path, because its output is already known. The case waits for the viOpen error, types a key, and asserts `Ended()`. It then waits for "Data ready", which this path never prints. Right after `Ended()` returns, the reader may not have seen the end of the stream yet. The loop sleeps and re-checks, and on the next pass `closed` is true, so the wait fails. The case measures this with a `Stopwatch`, which needs no new import because System.Diagnostics is already imported. It asserts that the failure comes in under thirty seconds, far below the two-minute deadline, so the old behaviour could not pass.

The case catches the failure with `Assert.ThrowsAny<Exception>`, because the assertion exception types live in the xunit assembly's Sdk namespace. It then checks that the message contains "Output ended with exit code ". The process has already exited by then, so `Exit` takes the exit-code branch. The case deliberately does not assert which exit code the program returns, since nothing here pins that down.

For comments, I note on the new field that the task completes when the command closes its output. Inside `WaitFor` I explain why `closed` is read before the output, and why a closed output ends the wait at once. No existing comment becomes false. The comment in `Output()` about dropping carriage returns still holds, and the new message is built from the same `seen` string, so the messages still show plain line feeds.

@@ -21,6 +21,24 @@
                 program.WaitFor("viOpen: VI_ERROR_INV_RSRC_NAME: the resource name is malformed");
                 program.Type("x");
                 Assert.True(program.Ended());
+            }
+        }
+
+        [Fact]
+        public void WaitingForTextAfterTheProgramEndedFailsAtOnce()
+        {
+            using (Terminal program = new Terminal("dotnet run --project src"))
+            {
+                program.WaitFor("Enter instrument address: ");
+                program.Type("\n");
+                program.WaitFor("viOpen: VI_ERROR_INV_RSRC_NAME: the resource name is malformed");
+                program.Type("x");
+                Assert.True(program.Ended());
+
+                Stopwatch watch = Stopwatch.StartNew();
+                Exception failure = Assert.ThrowsAny<Exception>(() => program.WaitFor("Data ready"));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Waited " + watch.Elapsed);
+                Assert.Contains("Output ended with exit code ", failure.Message);
             }
         }
 
@@ -60,6 +78,8 @@
         {
             readonly Process process;
             readonly StringBuilder output = new StringBuilder();
+            // Completes when the command closes its output, after which no more text can come.
+            readonly Task reading;
 
             public Terminal(string command)
             {
@@ -74,7 +94,7 @@
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true
                 });
-                Task.Run(() =>
+                reading = Task.Run(() =>
                 {
                     int c;
                     // Output is read one character at a time so that a prompt with no line feed
@@ -88,13 +108,20 @@
             public string WaitFor(string text)
             {
                 DateTime deadline = DateTime.Now.AddMinutes(2);
-                string seen;
-                while (!(seen = Output()).Contains(text))
+                while (true)
                 {
+                    // Whether the output was closed is read before the output itself, so that text
+                    // the reader appends in between is still seen before giving up.
+                    bool closed = reading.IsCompleted;
+                    string seen = Output();
+                    if (seen.Contains(text))
+                        return seen;
+                    // Once the output is closed the text can never come, so there is no point in
+                    // waiting for the deadline: the command has ended or crashed.
+                    Assert.False(closed, "Output ended " + Exit() + " with no \"" + text + "\" in:\n" + seen);
                     Assert.True(DateTime.Now < deadline, "No \"" + text + "\" in:\n" + seen);
                     Thread.Sleep(100);
                 }
-                return seen;
             }
 
             public void Type(string text)
@@ -106,6 +133,17 @@
             public bool Ended()
             {
                 return process.WaitForExit(30000);
+            }
+
+            /// <summary>
+            /// How the command ended, for failure messages, once its output is closed
+            /// </summary>
+            string Exit()
+            {
+                // The output closes just before the process exits, so give it a moment.
+                if (!process.WaitForExit(5000))
+                    return "while the command was still running";
+                return "with exit code " + process.ExitCode;
             }
 
             string Output()
